The recruitment screens need the killer-question statuses, evaluation statuses, result statuses, symbols and rating numbers together. Today the only way to get them is five separate requests, one per endpoint. There is also no way to ask for a lookup by its name. That makes generic dropdown components hard-code five URLs.

The controller should also serve all five lookups in a single response, and serve any one of them by a case-insensitive name. An unknown name should give a clear not-found answer that lists the valid names. The existing endpoints must keep working exactly as they do now.

The controller is a thin shell over IRecruitmentCommonAppService. Five parameterless GET actions each call one service method synchronously inside a try block. On success they return GetOk with the result untouched. On failure they return the awaited GetProblem. The only thing that differs between the actions is which service method they call and which route they sit on.

The gap is on the consumer side. A recruitment form that needs every status list, the symbols and the rating numbers has to make five round trips. A generic lookup component has to know five distinct route names. The server has no notion that these five things belong together. The knowledge of which service call backs which lookup lives only in five hand-written method bodies.

I want that knowledge in one place first. I plan a private `_lookups` field: a dictionary from lookup name to a `Func<object>` that calls the matching service method. It is built in the constructor with `StringComparer.OrdinalIgnoreCase`, because the lambdas capture the instance field `_appService` and cannot be a static initializer. The names are the route names without their Get prefix: KillerQuestionStatus, EvaluationStatus, ResultStatus, Symbol and RatingNumber. A client that already knows the existing routes can guess the names.

The five existing actions then call through the table, for example `_lookups["EvaluationStatus"]()`, instead of naming the service method directly. Everything else in them stays as it is: route, HTTP verb, try/catch shape, GetOk and GetProblem. The individual endpoints and the two new ones then cannot drift apart. If a lookup is ever rewired to a different service method, that happens once, in the constructor. The comment in GetKillerQuestionStatus still holds, because the call through the delegate is still synchronous. The comment in GetRatingNumber also stays true: the result still goes to GetOk unchanged.

I considered a shared private helper that every action would call, one that runs the delegate inside the try/catch. That would remove more duplication. It would also rewrite every action body and the file's familiar pattern for little gain. The by-name endpoint also needs a guard before the try block. Keeping the explicit try/catch in each action matches how the rest of the controller reads.

The by-name endpoint goes on the route GetLookup/{name}. If the name is blank or not in the table, it returns a `NotFoundObjectResult` whose message lists the registered names. That type comes from Microsoft.AspNetCore.Mvc, which the file already imports. An unknown name is a client mistake, not a server failure, so it should not go through GetProblem. GetProblem is kept for exceptions from the service.

The guard uses `TryGetValue` inside an `||` after `string.IsNullOrWhiteSpace`. When the whole condition is false, both operands have been evaluated, so the out variable is definitely assigned. The compiler accepts using it afterwards. The blank check also means `TryGetValue` never sees null, which would throw.

The batch endpoint goes on GetAllLookups. Inside the usual try block it walks the table, invokes each delegate once, and fills a `Dictionary<string, object>` keyed by the registered name. It returns that dictionary through GetOk, just as the single endpoints return their result. GetOk probably accepts any object, since it already receives five differently typed service results. If any one service call throws, the whole request goes to GetProblem. I considered returning partial results with per-entry errors. That would invent a response shape no existing client understands, so one failure failing the request is the simpler contract.

Clients should read the batch response by key, not by position. The key set is fixed, but I make no promise about ordering. Whether a JSON serializer rewrites the dictionary keys depends on the host's settings. That probably leaves them as registered, but it still has to be checked against the service's output.

For a concrete example, take a GET on GetLookup/symbol. Today no such route exists, so the request gets the framework's plain 404. With the table, "symbol" matches "Symbol" case-insensitively, `_appService.GetSymbol()` runs, and the response is exactly what GetSymbol returns today.

A GET on GetLookup/Salary has no match. It yields a not-found result with the text "Unknown lookup 'Salary'. Available lookups: " followed by the five registered names joined by commas. The existing GetEvaluationStatus route still returns GetOk of `_appService.GetEvaluationStatus()`. The call just goes through the delegate now.

A few edge cases remain. The dictionary is built per controller instance, and ASP.NET Core creates controllers per request, so there is no shared mutable state. The table is never modified after construction. Reading it concurrently within one request is not a concern either. The new endpoints carry no permission attribute and write no log, like the existing ones. The header comment describes the controller as serving exactly five parameterless endpoints, which becomes false. I rewrite it to describe the per-lookup endpoints, the by-name and batch forms, and the shared name table. I keep the remarks about missing permissions and logging, because they stay true.

The file uses Task and Exception without importing System or System.Threading.Tasks, so implicit usings are evidently on. Those also cover Dictionary, Func and StringComparer, so no new using directive is needed. The service methods evidently return values, because their results are passed to GetOk today. Each one therefore converts to `Func<object>` through a lambda, with value types boxed.

Tests should cover the following:
- Each of the five original routes still returns GetOk of its own service method's result.
- The by-name endpoint matches regardless of case.
- A blank or unknown name produces a not-found result whose message lists the five names.
- The batch endpoint returns exactly five keys and calls each service method once.
- An exception from any service method on any endpoint ends in GetProblem rather than escaping.

@@ -1,9 +1,11 @@
 /*
- * Serves five parameterless GET endpoints named for killer-question, evaluation and result
- * statuses, symbols and rating numbers. Each one forwards to a single method of
- * IRecruitmentCommonAppService. No action carries a permission attribute or writes log data. Each
- * wraps its service call in try/catch, returning the inherited GetOk on success and the awaited
- * GetProblem result on failure.
+ * Serves GET endpoints for the recruitment lookups: killer-question, evaluation and result
+ * statuses, symbols and rating numbers. Each lookup has its own parameterless endpoint, can also
+ * be requested by a case-insensitive name, and all five can be fetched together in one response.
+ * Every lookup forwards to a single method of IRecruitmentCommonAppService, registered once in a
+ * name table built in the constructor. No action carries a permission attribute or writes log
+ * data. Each wraps its service calls in try/catch, returning the inherited GetOk on success and
+ * the awaited GetProblem result on failure; an unknown lookup name yields a not-found result.
  */
 #region
 
@@ -25,11 +27,76 @@
         /// </summary>
         private readonly IRecruitmentCommonAppService _appService;
 
+        /// <summary>
+        /// Lookup names mapped to the service call that produces them. Every endpoint goes through
+        /// this table, so each lookup is wired to its service method in exactly one place.
+        /// </summary>
+        private readonly Dictionary<string, Func<object>> _lookups;
+
         public RecruitmentCommonController(IRecruitmentCommonAppService appService,
             Microsoft.Extensions.Configuration.IConfiguration configuration,
             IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
             _appService = appService;
+            _lookups = new Dictionary<string, Func<object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "KillerQuestionStatus", () => _appService.GetKillerQuestionStatus() },
+                { "EvaluationStatus", () => _appService.GetEvaluationStatus() },
+                { "ResultStatus", () => _appService.GetResultStatus() },
+                { "Symbol", () => _appService.GetSymbol() },
+                { "RatingNumber", () => _appService.GetRatingNumber() }
+            };
+        }
+
+
+        /// <summary>
+        /// Get one lookup by its name (case-insensitive)
+        /// </summary>
+        [HttpGet]
+        [Route("GetLookup/{name}")]
+        public async Task<IActionResult> GetLookup(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || !_lookups.TryGetValue(name, out var lookup))
+            {
+                return new NotFoundObjectResult(
+                    $"Unknown lookup '{name}'. Available lookups: {string.Join(", ", _lookups.Keys)}");
+            }
+
+            try
+            {
+                var res = lookup();
+                return GetOk(res);
+            }
+            catch (Exception exp)
+            {
+                var res = await GetProblem(exp);
+                return res;
+            }
+        }
+
+
+        /// <summary>
+        /// Get all lookups in one response, keyed by lookup name
+        /// </summary>
+        [HttpGet]
+        [Route("GetAllLookups")]
+        public async Task<IActionResult> GetAllLookups()
+        {
+            try
+            {
+                var res = new Dictionary<string, object>();
+                foreach (var lookup in _lookups)
+                {
+                    res[lookup.Key] = lookup.Value();
+                }
+
+                return GetOk(res);
+            }
+            catch (Exception exp)
+            {
+                var res = await GetProblem(exp);
+                return res;
+            }
         }
 
 
@@ -44,7 +111,7 @@
             {
                 // The service is called synchronously. The method is async only because GetProblem
                 // is awaited in the catch block.
-                var res = _appService.GetKillerQuestionStatus();
+                var res = _lookups["KillerQuestionStatus"]();
                 return GetOk(res);
             }
             catch (Exception exp)
@@ -64,7 +131,7 @@
         {
             try
             {
-                var res = _appService.GetEvaluationStatus();
+                var res = _lookups["EvaluationStatus"]();
                 return GetOk(res);
             }
             catch (Exception exp)
@@ -84,7 +151,7 @@
         {
             try
             {
-                var res = _appService.GetResultStatus();
+                var res = _lookups["ResultStatus"]();
                 return GetOk(res);
             }
             catch (Exception exp)
@@ -104,7 +171,7 @@
         {
             try
             {
-                var res = _appService.GetSymbol();
+                var res = _lookups["Symbol"]();
                 return GetOk(res);
             }
             catch (Exception exp)
@@ -123,7 +190,7 @@
         {
             try
             {
-                var res = _appService.GetRatingNumber();
+                var res = _lookups["RatingNumber"]();
                 // As in the other actions, whatever the service returns is passed to GetOk
                 // unchanged, so the service defines the response shape.
                 return GetOk(res);
